When the stored permissions of a user contain one malformed entry, such as one with no value, a null, or a bare string where an object belongs, reading them gives an empty permission set and every good entry beside it is lost. The failure can also stop partway through the array, which can spoil the reading of whatever follows in the surrounding JSON. A malformed entry should be dropped alone, as an entry with an unknown name already is, and the rest of the document should still read normally. Broken JSON syntax should still give an empty set.

The reading side has two levels of tolerance that do not match. A pair whose strings do not parse to `PermissionType` and `PermissionActionType` is skipped and its neighbours survive. An entry that is wrong in shape never gets that far: `serializer.Deserialize<List<ItemStorage>>(reader)` converts the whole array in one call, so the first bad element throws, the blanket `catch` swallows it, and the caller gets `new UserPermissions()`. The existing comment even names a missing required field as one way to end up there.

The second half of the problem is the position of the reader. When the list conversion throws midway, nothing moves the reader on to the end of the array, so `ReadJson` returns normally while the reader still stands inside the value. This converter sits on the `permissions` property of the user principal, so the same reader goes on to serve the enclosing object. That object then meets leftover array tokens where it expects a property name or its own end, and Json.NET rejects that. The promise of an empty set instead of an error is therefore not really kept.

Take `[{"name":"x","value":"y"},{"name":"x"}]`, supposing that `x` and `y` both parse. Today the second object throws for lack of a value, the good first pair is discarded, the result is empty, and the next token for the enclosing object is the closing bracket. With the new behaviour the second object is dropped, the result holds the one pair, and the reader rests on that closing bracket, which is where a converter ought to leave it.

Take `[null,{"name":"x","value":"y"}]` as well. Here the list conversion succeeds with a null first element, and `item.Name` then throws inside the loop, so the result is again empty. Afterwards the null is passed over and the pair is kept. A bare string among the objects follows the same route as the missing value: it fails to convert, and only that element goes.

Both faults have one remedy: take the complete value off the reader first, then convert element by element. `JToken.Load` does the first part and comes with the library already in use. Each element then goes through `ToObject<ItemStorage>(serializer)`, so the required-field rules and the string coercion of the configured serializer still decide what counts as valid. Making the fields optional instead would let missing values through to `TryToEnum`, whose handling of null I would have to check, and it would do nothing for an element that is not an object. Calling `Skip` in the `catch` is no better, since it depends on where exactly the exception struck.

I catch only `JsonException` around a single element. That covers both conversion and reader failures from the library, while anything unexpected still reaches the outer `catch` and yields the empty set. That outer `catch` has to stay, because `JToken.Load` itself throws on broken syntax, and no position in such text is worth recovering.

A value that is not an array needs some care. I hand it to the serializer as a whole list, as happens now, rather than declaring it empty myself, because a serializer that writes type metadata can wrap a list in an object. A plain object still fails that conversion and ends as an empty set, but by then it has been consumed in full. A JSON null converts to a null list, which I turn into an empty one so that the result does not hinge on a null dereference. The price of all this is holding the value in memory briefly, which is small for a permission list.

Tests should cover a good entry beside one with no value, beside a null and beside a bare string, expecting the good pair each time. They should also read an enclosing object with another property after the permissions and check that it is populated, since that pins the reader position. A plain object and truncated text passed straight to the converter should still give empty sets. The header comment and the one after the `catch` describe the old failure rule, so both need rewording.

@@ -1,13 +1,14 @@
 /*
  * Serializes UserPermissions in the same array shape, but stores names and values as strings. When
- * reading, any pair whose strings do not parse to known enum members is dropped. Any exception
- * during reading yields an empty UserPermissions instead of an error. Writing turns each enum into
- * a string through ToSerializationString.
+ * reading, any entry that is malformed, or whose strings do not parse to known enum members, is
+ * dropped on its own. Any other exception during reading yields an empty UserPermissions instead
+ * of an error. Writing turns each enum into a string through ToSerializationString.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Brivimex.Authorization
 {
@@ -18,7 +19,7 @@
             try
             {
                 var permissions
-                    = serializer.Deserialize<List<ItemStorage>>(reader)
+                    = ReadItems(reader, serializer)
                         .With(x =>
                         {
                             var typedPermissions = new List<(PermissionType, PermissionActionType)>();
@@ -42,9 +43,44 @@
                 // ignored
             }
 
-            // Reached only when reading threw, for example on malformed JSON or a missing required
-            // field. The caller gets an empty set rather than null or an exception.
+            // Reached only when reading threw, for example on broken JSON syntax or a value that is
+            // not a list. The caller gets an empty set rather than null or an exception.
             return new UserPermissions();
+        }
+
+        /// <summary>
+        /// Takes the whole value off the reader before converting it, so that a bad entry cannot
+        /// leave the reader in the middle of the array.
+        /// </summary>
+        private static List<ItemStorage> ReadItems(JsonReader reader, JsonSerializer serializer)
+        {
+            var token = JToken.Load(reader);
+            if (!(token is JArray array))
+            {
+                // The serializer decides whether another shape, such as a list wrapped with type
+                // metadata, is acceptable. It throws if not.
+                return token.ToObject<List<ItemStorage>>(serializer) ?? new List<ItemStorage>();
+            }
+
+            return array
+                .Select(x => ReadItem(x, serializer))
+                .Where(x => x != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns null for an entry that is null or malformed.
+        /// </summary>
+        private static ItemStorage ReadItem(JToken token, JsonSerializer serializer)
+        {
+            try
+            {
+                return token.ToObject<ItemStorage>(serializer);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         public override void WriteJson(JsonWriter writer, UserPermissions value, JsonSerializer serializer)
